In the obtain-ways window, the code that picks each row's text is longer than what it decides. The same config field is read again for nearly every comparison, and enter types 9, 10, 11, 12 and 13 each carry their own copy of identical count formatting, with 13 sitting in a second, detached condition chain. A wording or formatting change has to be made five times and is easy to miss in one. Please simplify this so the shared rule is stated once. Row texts, row indexes and the behaviour when no counts are available must stay exactly as they are.

For a row whose limitNumber is 2 and which gets past the FunctionType check, the choice of text branch depends on one value, the enterType of its config entry, yet the code never keeps that value. It calls JsonUtil.getInt(gainways, "enterType") when it records the row index in m_dataIndexWay, again when it looks into m_getWayDic, and again in every comparison after that. For a row of type 16 with no entry in m_getWayDic that makes eleven reads of one field in these lines: one for the index, one for ContainsKey, seven failed comparisons in the first chain and two in the second. Performance is not my concern here; the repetition hides how simple the decision is.

The larger cost is the duplication. The branches for 9, 10, 11, 12 and 13 all do the same thing: if wayData is not null, they format want with m_plusCount and m_allCount, and otherwise they leave the label alone. Only the trailing comments differ. Type 13 is also cut off from the others by a fresh if, so a reader has to work out whether the second chain can overwrite something the first one has set. It cannot, because one enterType equals at most one of the tested numbers, but the layout makes that a puzzle.

I read enterType once into a local just before the row index is recorded, since that is the earliest of these uses and the later ones sit further down in the same block. The index key is still the number turned into a string and the value is still i. The warning about Dictionary.Add throwing on a shared enterType stays true, so I keep it next to the call. The field read is probably a plain lookup without side effects, so reading it once instead of many times should give the same number.

For the five equal branches I use a single condition, enterType from 9 to 13 inclusive. The numbers are contiguous and every one of them is handled today, so the range admits nothing new. A helper method that formats the counts would still leave five branches calling it, and a switch would mean rewriting the branches for 1, 2 and 8, which have their own rules. The range is the smallest form that says the rule once. Its weakness is that bare bounds tell a reader little, so I gather the per-type descriptions into one comment directly above it.

Type 8 must not join the group. It also formats from wayData when that exists, but it has an else that computes a remaining count from SupCount when it does not. Folding it in would lose that fallback and leave the row with its earlier text. Types 1 and 2 ignore wayData and format with the gainList value, so they stay separate as well; only their conditions get shorter.

Take a row of type 11 whose want is "{0}/{1}", with m_plusCount 3 and m_allCount 10. The present lines fail the tests for 1, 2, 8, 9 and 10, match 11 and produce "3/10", then go on to test 13 and 16 for nothing. The new lines fail 1, 2 and 8, match the range and produce "3/10", and the chain ends there. For a row of type 13 with no entry in m_getWayDic, wayData is null, so both forms leave label.text as it was.

Once 13 is part of the group, the second chain has only 16 left, so 16 becomes the last branch of the first chain. That is safe because nothing earlier in the chain matches 16, and its body, which turns a null text into an empty string, is untouched. The comment explaining why a separate chain starts there would be false afterwards, so it goes away with the split.

A test should pin the edges of the range. Types 9 and 13 with counts show the formatted counts, and without counts they keep the label's earlier text. Type 8 without counts still shows the remaining copper count, and type 14 still matches no branch here. It is also worth checking that the row index recorded for each enterType is unchanged, because that key now comes from the same local as the comparisons.

@@ -243,9 +243,10 @@
                         label.SetDimensions(200, 70);
                         label.pivot = UIWidget.Pivot.Center;
                         sprWay.gameObject.AddComponent<UIDragPanelContents>();
+                        int enterType = JsonUtil.getInt(gainways, "enterType");
                         // Dictionary.Add throws if two rows share an enterType, so each enterType
                         // can appear only once in a list.
-                        m_dataIndexWay.Add(JsonUtil.getInt(gainways, "enterType").ToString(), i);
+                        m_dataIndexWay.Add(enterType.ToString(), i);
                         // limitNumber picks the text: 0 shows info as is, 1 formats info with
                         // gainList[i][1] as {0}, and 2 fills in the per-enterType counts below.
                         if (JsonUtil.getInt(gainways, "limitNumber") == 0)
@@ -279,19 +280,19 @@
                             // entry wayData stays null and most branches below keep the default
                             // text.
                             TipsData.GetWayData wayData = null;
-                            if (TipsData.getInstance().m_getWayDic.ContainsKey(JsonUtil.getInt(gainways, "enterType")))
-                            {
-                                wayData = TipsData.getInstance().m_getWayDic[JsonUtil.getInt(gainways, "enterType")];
-                            }
-                            if(JsonUtil.getInt(gainways, "enterType")==1)
+                            if (TipsData.getInstance().m_getWayDic.ContainsKey(enterType))
+                            {
+                                wayData = TipsData.getInstance().m_getWayDic[enterType];
+                            }
+                            if (enterType == 1)
                             {
                                 label.text = string.Format(JsonUtil.getString(gainways, "info"), m_tooldata.gainList[i][1]);
                             }
-                            else if(JsonUtil.getInt(gainways, "enterType") == 2)
+                            else if (enterType == 2)
                             {
                                 label.text = string.Format(want, m_tooldata.gainList[i][1]);
                             }
-                            else if (JsonUtil.getInt(gainways, "enterType") == 8)//运镖活动
+                            else if (enterType == 8)//运镖活动
                             {
                                 if(wayData!=null)
                                 {
@@ -308,48 +309,16 @@
                                     label.text = string.Format(want, cz, TipsData.getInstance().SupCount.copperTotal);
                                 }
                             }
-                            else if (JsonUtil.getInt(gainways, "enterType") == 9)//答题
+                            // 9：答题；10：镖车；11：参与军团答题（当日军资上限）；
+                            // 12：消耗体力抢夺副本奖（当日战功上限）；13：双倍副本（当日双倍次数上限）
+                            else if (enterType >= 9 && enterType <= 13)
                             {
                                 if (wayData != null)
                                 {
                                     label.text = string.Format(want, wayData.m_plusCount, wayData.m_allCount);
                                 }
-                                
-                            }
-                            else if (JsonUtil.getInt(gainways, "enterType") == 10)//镖车
-                            {
-                                if (wayData != null)
-                                {
-                                    label.text = string.Format(want, wayData.m_plusCount, wayData.m_allCount);
-                                }                              
-                                            
-                            }
-                            else if (JsonUtil.getInt(gainways, "enterType") == 11)//11：参与军团答题：今日已累计获得{0}/{1}次军资（当日军资上限）
-                            {
-                                if (wayData != null)
-                                {
-                                    label.text = string.Format(want, wayData.m_plusCount, wayData.m_allCount);
-                                }
-
-                            }
-                            else if (JsonUtil.getInt(gainways, "enterType") == 12)//12：消耗体力抢夺副本奖：今日已累计获得{0}/{1}次战功（当日战功上限）
-                            {
-                                if (wayData != null)
-                                {
-                                    label.text = string.Format(want, wayData.m_plusCount, wayData.m_allCount);
-                                }
-                            }
-                            // A separate if chain starts here, so 13 and 16 are tested after the
-                            // chain above; a single enterType value matches at most one branch.
-                            if (JsonUtil.getInt(gainways, "enterType") == 13)//13：双倍副本：今日已累计获得{0}/{1}双倍次数（当日双倍次数上限）
-                            {
-                                if (wayData != null)
-                                {
-                                    label.text = string.Format(want, wayData.m_plusCount, wayData.m_allCount);
-                                }
-
-                            }
-                            else if (JsonUtil.getInt(gainways, "enterType") == 16)//成就：领取成就奖励
+                            }
+                            else if (enterType == 16)//成就：领取成就奖励
                             {
                                 // Keeps any text already set and only turns null into an empty
                                 // string.
